When someone picks a palette from an expandable container, the pick lasts only until the container's child list is next rebuilt; the first palette child then takes its place. Make the pick stick to its container: it should still show after sibling palettes come or go, and again when the container is reselected. A container where nothing was picked keeps showing its first palette, as does one whose picked palette is missing, until that palette returns. Clearing the shown palette should not erase the pick. Dropping an item's cached image wrapper should also forget its pick.

TopLevelPalette has a public setter, so something outside the class is meant to be able to say which of a container's palettes is on show. The setter stores the value in _topLevelPalette and raises a notification, and that is all. Nothing records that the value was a deliberate pick or which container it was made for.

The pick is lost in SetTopLevelPaletteItems. For an expandable container it fills _topLevelPaletteItems and then assigns the first entry's palette to TopLevelPalette, or null when the list is empty. It never looks at what was showing before. That method probably runs both when the selection changes and when the selected container's children change, so either event sends the user back to the first palette.

Take an expandable container C holding [sub-container, P1, P2, P3], where TopLevelPalette has been set to P3's palette. A new palette P4 arrives and the list is rebuilt as [P1, P2, P3, P4]. With the present lines TopLevelPalette becomes P1's palette, although P3 is still there and the user did nothing to leave it. Afterwards it should be P3's palette, because C has a remembered pick and that pick is still among its palette children.

The cheapest repair would be to keep the current _topLevelPalette whenever it appears in the rebuilt list. That covers the P4 case, but not leaving C and returning: selecting a plain palette item goes through the else branch, which clears the value, so nothing is left to compare on the way back. It would also freeze a default as if it had been picked. Remembering the pick per container handles both, and the class already keeps per-item state in a dictionary keyed by IItem, so _itemToChosenPaletteMap follows an existing pattern.

The default and the pick have to stay distinct. Today the internal assignment and outside callers share one setter, so recording inside it without further thought would store P1 the moment C is first shown. I split the field write and its notification into ShowTopLevelPalette, which SetTopLevelPaletteItems calls directly, and only the public setter goes through RememberTopLevelPalette. If C holds [P1, P2], nobody has picked anything, and P0 is inserted at the front, the result is P0's palette under the present lines and under the new ones.

The setter also needs some care about what counts as a pick. A bound control may write back the value it has just received, so an assignment equal to the palette already shown is not recorded. Null is not recorded either: it still clears what is shown, exactly as now, but an earlier pick survives, which matters if a control blanks its selection while its list is being swapped. A palette that is not among the current top-level items is shown as before but not remembered, since it could not be restored for that container unless it became one of its children.

Membership is tested by reference. The existing code casts the first item's Palette to the Palette class, which suggests the property is declared with a broader type. Casting every child in order to compare it could throw for a kind of palette that today passes through the list untouched. ReferenceEquals avoids that, and the one cast that remains is on the first item, used only when the default is needed.

When the remembered palette is missing, I fall back to the first child but keep the entry. A container may well be refilled by clearing it and adding its children one at a time. With P2 picked in [P1, P2], clearing gives null, adding P1 gives P1's palette, and adding P2 gives P2's palette again. Deleting the entry on the first miss would lose the pick during such a refresh, which is the same annoyance in another form. The price is that a palette removed for good stays referenced by its container's entry until another pick replaces it or the entry is dropped, at most one palette per container.

Those entries need an end of life. RemoveImageItemWrapper already drops the other per-item cache, and it is probably called when an item goes away, so I remove the remembered palette there too. The removal sits outside the ContainsKey check because a container can have a pick without ever having had a wrapper. Dictionary.Remove does nothing for an absent key and throws for a null one, and ContainsKey also throws for null, so a bad argument fails the same way as before. If that method also has callers that only want to refresh an image, the pick falls back to the default; that is worth checking, but the result is mild.

Ordering is safe. SetTopLevelPaletteItems fills the list before asking which palette to show, so the membership test sees the new children, and a non-null list only exists when the current item is an expandable container. That is why RememberTopLevelPalette can use _currentItem as a key with no null check of its own: IsTopLevelPalette returns false whenever the list is null. TopLevelPalette still raises its notification on every assignment, inside or outside, even when the value is unchanged.

Two comments would become false or incomplete if left alone. The example in SetTopLevelPaletteItems says TopLevelPalette always goes to P1's palette, so it has to mention the pick, and the summary at the top of the file should say that picks are kept per container and share the wrapper's lifetime. The note about the separate notification moves with the code it explains.

A test should pin the pick surviving an added sibling, the pick coming back after selecting something else and returning, and two containers keeping separate picks. It should also cover the first palette showing when nothing was picked, including after an insertion at the front, the fallback and return when the picked palette leaves and comes back, a null assignment leaving the pick intact, and RemoveImageItemWrapper forgetting it. Assigning a palette from another container should show it without remembering it.

@@ -6,7 +6,8 @@
  * change notification for each property derived from the selection. Handlers on the selected
  * item's name, its palette colors or its container children then re-raise only the affected
  * properties. ImageItemWrapper objects are cached per item until RemoveImageItemWrapper drops
- * them.
+ * them. A palette picked through TopLevelPalette is remembered for its container in the same way,
+ * so it is shown again after the children change or the container is reselected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,6 +52,12 @@
         private List<PaletteItem> _topLevelPaletteItems;
         private Palette _topLevelPalette;
         /// <summary>
+        /// Last palette picked through the TopLevelPalette setter for each container. Containers
+        /// that only ever showed their default palette have no entry. Entries stay until
+        /// RemoveImageItemWrapper is called.
+        /// </summary>
+        private readonly Dictionary<IItem, Palette> _itemToChosenPaletteMap;
+        /// <summary>
         /// Holds one ImageItemWrapper per item, so repeated reads of CurrentImageItemWrapper return
         /// the same instance. Entries stay until RemoveImageItemWrapper is called.
         /// </summary>
@@ -98,6 +105,7 @@
             _filterResultsRootItem.UseFilteredItems = true;
 
             _itemToWrapperMap = new Dictionary<IItem, ImageItemWrapper>();
+            _itemToChosenPaletteMap = new Dictionary<IItem, Palette>();
         }
 
         /// <summary>
@@ -370,9 +378,9 @@
         private void SetTopLevelPaletteItems()
         {
             // Example: an expandable container holding [sub-container, P1, P2], where P1 and P2
-            // are palette items, gives the list [P1, P2] and sets TopLevelPalette to P1's palette.
-            // Non-palette children are skipped and order is kept. An empty list leaves
-            // TopLevelPalette null.
+            // are palette items, gives the list [P1, P2] and sets TopLevelPalette to P1's palette,
+            // or to P2's if that was picked for this container earlier. Non-palette children are
+            // skipped and order is kept. An empty list leaves TopLevelPalette null.
             var containerItem = CurrentItem as ContainerItem;
             if (containerItem != null && containerItem.IsExpandable)
             {
@@ -385,13 +393,13 @@
                         _topLevelPaletteItems.Add(paletteItem);
                     }
                 }
-                TopLevelPalette = _topLevelPaletteItems.Count > 0 ? (Palette)_topLevelPaletteItems[0].Palette : null;
+                ShowTopLevelPalette(GetChosenOrFirstTopLevelPalette());
             }
             else
             {
                 // Palette items, non-expandable containers and no selection all clear both values.
                 _topLevelPaletteItems = null;
-                TopLevelPalette = null;
+                ShowTopLevelPalette(null);
             }
         }
 
@@ -403,11 +411,57 @@
             }
             set
             {
-                // Raises its own notification because it changes inside SetTopLevelPaletteItems,
-                // and the CurrentItem setter's list does not include it.
-                _topLevelPalette = value;
-                NotifyChanged("TopLevelPalette");
-            }
+                // Only assignments from outside come through here, so the value is a pick and not
+                // the default chosen by SetTopLevelPaletteItems.
+                RememberTopLevelPalette(value);
+                ShowTopLevelPalette(value);
+            }
+        }
+
+        private void ShowTopLevelPalette(Palette palette)
+        {
+            // Raises its own notification because it changes inside SetTopLevelPaletteItems,
+            // and the CurrentItem setter's list does not include it.
+            _topLevelPalette = palette;
+            NotifyChanged("TopLevelPalette");
+        }
+
+        private void RememberTopLevelPalette(Palette palette)
+        {
+            // A view writing back the palette already shown has not picked anything. Null and
+            // palettes from elsewhere are not remembered either, and leave an earlier pick alone.
+            if (!ReferenceEquals(palette, _topLevelPalette) && IsTopLevelPalette(palette))
+            {
+                _itemToChosenPaletteMap[_currentItem] = palette;
+            }
+        }
+
+        private Palette GetChosenOrFirstTopLevelPalette()
+        {
+            // A pick that is missing from the children is skipped but kept, so it returns if the
+            // container is cleared and filled again.
+            Palette chosenPalette;
+            if (_itemToChosenPaletteMap.TryGetValue(_currentItem, out chosenPalette) && IsTopLevelPalette(chosenPalette))
+            {
+                return chosenPalette;
+            }
+            return _topLevelPaletteItems.Count > 0 ? (Palette)_topLevelPaletteItems[0].Palette : null;
+        }
+
+        private bool IsTopLevelPalette(Palette palette)
+        {
+            if (palette == null || _topLevelPaletteItems == null)
+            {
+                return false;
+            }
+            foreach (PaletteItem paletteItem in _topLevelPaletteItems)
+            {
+                if (ReferenceEquals(paletteItem.Palette, palette))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool ShowTopLevelPaletteItems
@@ -442,6 +496,9 @@
 
         public void RemoveImageItemWrapper(IItem item)
         {
+            // The remembered palette is dropped even if the item never had a wrapper.
+            _itemToChosenPaletteMap.Remove(item);
+
             // Removing an item that has no wrapper does nothing.
             if (_itemToWrapperMap.ContainsKey(item))
             {
